The whirlwind and uppercut tweaks each spell out the same rules in their own copy. The value to use before the settings are loaded is repeated wherever a coefficient is read, the percentage formatting is written out again and again, and the step that remembers and reports the game's own coefficient exists twice with the same wording. A change to one copy can easily miss another, and the startup summary would then disagree with the damage actually applied. Each rule should be stated once. Damage, settings, summary text and log messages must stay exactly as they are.

Three small rules are repeated in this code. The first is how a target coefficient is read: if the config entry is null, use 3.5 for the whirlwind or 7 for the uppercut, otherwise use the entry's value. Summary does this for both skills, ApplyCoefficients does it again for the uppercut, and WhirlwindOnEnterPostfix does it again for the whirlwind. Nothing ties these copies together, so changing a fallback in the postfix alone leaves Summary announcing a figure that is no longer the one used.

The second rule is how a coefficient turns into a percentage: multiply by 100, format with "0", append a percent sign. It stands twice in Summary and twice in each of the two log messages. The third is the bookkeeping around the game's own value. Both the whirlwind postfix and the static write check a flag, set it, store the value they have just read and log one sentence. The two sentences differ only in their opening label, which is a literal 旋风斩 in one place and the label parameter in the other.

I want one method per rule. WhirlwindTarget and UppercutTarget each own their fallback, Percent owns the formatting, and RecordOriginal owns the flag, the stored value and the sentence. I prefer two target methods to a single reader that takes the entry and a fallback, because with a shared reader every caller still has to pass 3.5 or 7, and that number is exactly what I want to stop repeating. The same defaults are probably also given where the entries are bound, and I leave that alone because it defines the setting itself.

RecordOriginal takes the flag and the stored value by reference. The static path already works on ref parameters named logged and original, so it can hand them straight on, and the postfix can pass its two static fields in the same way. A small class holding label, flag and value per skill is the other obvious shape, but it would change the fields and the signature of ApplyStatic for little gain. I also keep the two override paths apart: the whirlwind works on an instance inside a postfix, while the uppercut goes through ApplyStatic with a field. Only the recording step is really common to them.

A normal case shows that the output holds. Say the whirlwind reads 2 from the game and the setting is 3.5. Today the postfix logs 旋风斩原版伤害系数基准 = 2（= 200%），将覆写为 3.5（= 350%）。 With the shared method the label 旋风斩 is followed by the same remaining text, and Percent gives 200% and 350%, so the sentence is identical character for character. The flag is still set before the value is stored and before the log call, so a second entry stays silent and the first stored value survives.

The other case is a setting of 0. Summary currently fails the greater-than-zero test and prints 原版 200% for the whirlwind or 原版 550% for the uppercut. I leave that test in Summary and only swap the formatting, so those texts stay. In the postfix, 0 still comes back from the target method unchanged and meets the same early check against zero. Before the entries exist, Summary still shows 350% and 700%, because the null check moves into the target methods intact.

Two comments have to move with the code they explain. The remark about entries being null before Init belongs on the target methods, and the remark about keeping only the first coefficient belongs on RecordOriginal. I word the latter for both skills, since it no longer speaks of whirlwind entries only. The public surface stays put: the module calls Init, Patch and ApplyCoefficients, and none of those signatures changes.

A test should pin the Summary text for unset entries, for a positive value such as 3.5 and for 0 in each skill. It should also pin the recorded sentence for both labels, and check that a second call with a different current value neither logs nor replaces the stored one. Those are the points where a slip in sharing the code would show.

@@ -70,21 +70,19 @@
 
 	public static string Summary()
 	{
-		// Before Init the config entries are null, so the config defaults are shown.
-		float whirlwind = ((_whirlwindCoefficient == null) ? 3.5f : _whirlwindCoefficient.Value);
-		float uppercut = ((_uppercutCoefficient == null) ? 7f : _uppercutCoefficient.Value);
-		return " [旋风斩:" + ((whirlwind > 0f) ? ((whirlwind * 100f).ToString("0") + "%") : "原版 200%") + "] [升雷:" + ((uppercut > 0f) ? ((uppercut * 100f).ToString("0") + "%") : "原版 550%") + "]";
+		float whirlwind = WhirlwindTarget();
+		float uppercut = UppercutTarget();
+		return " [旋风斩:" + ((whirlwind > 0f) ? Percent(whirlwind) : "原版 200%") + "] [升雷:" + ((uppercut > 0f) ? Percent(uppercut) : "原版 550%") + "]";
 	}
 
 	public static void ApplyCoefficients()
 	{
-		float target = ((_uppercutCoefficient == null) ? 7f : _uppercutCoefficient.Value);
-		ApplyStatic(_uppercutField, target, "升雷", ref _uppercutLogged, ref _uppercutOriginal);
+		ApplyStatic(_uppercutField, UppercutTarget(), "升雷", ref _uppercutLogged, ref _uppercutOriginal);
 	}
 
 	public static void WhirlwindOnEnterPostfix(object __instance)
 	{
-		float coefficient = ((_whirlwindCoefficient == null) ? 3.5f : _whirlwindCoefficient.Value);
+		float coefficient = WhirlwindTarget();
 		// Zero or a negative setting keeps the game's own coefficient.
 		if (coefficient <= 0f || __instance == null)
 		{
@@ -111,14 +109,7 @@
 			{
 				return;
 			}
-			// Only the first coefficient seen is kept as the original and logged; later entries
-			// already carry the overridden value.
-			if (!_whirlwindLogged)
-			{
-				_whirlwindLogged = true;
-				_whirlwindOriginal = original;
-				Log(global::BepInEx.Logging.LogLevel.Info, "旋风斩原版伤害系数基准 = " + original.ToString("0.##") + "（= " + (original * 100f).ToString("0") + "%），将覆写为 " + coefficient.ToString("0.##") + "（= " + (coefficient * 100f).ToString("0") + "%）。");
-			}
+			RecordOriginal("旋风斩", original, coefficient, ref _whirlwindLogged, ref _whirlwindOriginal);
 			// Once the field holds the target, later calls skip the rescale, so damage is never
 			// multiplied twice.
 			if (Mathf.Abs(original - coefficient) > 0.0001f)
@@ -152,12 +143,7 @@
 			float current = Convert.ToSingle(field.GetValue(null));
 			if (!(current <= 0f))
 			{
-				if (!logged)
-				{
-					logged = true;
-					original = current;
-					Log(global::BepInEx.Logging.LogLevel.Info, label + "原版伤害系数基准 = " + current.ToString("0.##") + "（= " + (current * 100f).ToString("0") + "%），将覆写为 " + target.ToString("0.##") + "（= " + (target * 100f).ToString("0") + "%）。");
-				}
+				RecordOriginal(label, current, target, ref logged, ref original);
 				// The field is static, so one write changes every later use of this state. Tick
 				// calls this repeatedly, but once the value matches the target, nothing is
 				// written.
@@ -192,6 +178,34 @@
 		return fieldInfo;
 	}
 
+	// Before Init the config entries are null, so both targets fall back to the config defaults.
+	private static float WhirlwindTarget()
+	{
+		return (_whirlwindCoefficient == null) ? 3.5f : _whirlwindCoefficient.Value;
+	}
+
+	private static float UppercutTarget()
+	{
+		return (_uppercutCoefficient == null) ? 7f : _uppercutCoefficient.Value;
+	}
+
+	private static string Percent(float coefficient)
+	{
+		return (coefficient * 100f).ToString("0") + "%";
+	}
+
+	// Only the first coefficient seen is kept as the original and logged; later calls may
+	// already see the overridden value.
+	private static void RecordOriginal(string label, float current, float target, ref bool logged, ref float original)
+	{
+		if (!logged)
+		{
+			logged = true;
+			original = current;
+			Log(global::BepInEx.Logging.LogLevel.Info, label + "原版伤害系数基准 = " + current.ToString("0.##") + "（= " + Percent(current) + "），将覆写为 " + target.ToString("0.##") + "（= " + Percent(target) + "）。");
+		}
+	}
+
 	private static void Log(global::BepInEx.Logging.LogLevel level, string message)
 	{
 		if (_log != null)
